Companies, cities and flights can only be queried one page at a time through the express service. A screen that needs every match, such as a selection box, has to invent a page size or loop over pages. Callers should be able to call FindIexpCompanyManagementList, FindIexpCityManagementList and IexpFlightList with the existing criteria and get all matches at once. Existing operations stay unchanged; service implementations must supply the new ones.

FindIexpCompanyManagementPage, FindIexpCityManagementPage and IexpFlightPage all take a PageCriterion wrapped around a specific criterion and return a PageData. That suits a grid, but it is a poor fit for a caller who wants the complete set of matching companies, cities or flights, for instance to fill a selection box. Such a caller has to choose a page size large enough to hope for the best, or fetch page after page and join the results. The cause is in the contract itself: for these three kinds of record, the query operations at these places exist only in paged form.

I want one unpaged operation beside each paged one. Each takes the bare criterion that the paged version already carries as its type argument, so no new filter type is needed and the same conditions can be expressed. The return type is an IList of the same info type that PageData holds today. The contract probably already offers templates in this shape, so it should feel familiar. The alternative is to give a special page size the meaning "everything", but that hides a rule inside a value, changes what the paged operations accept, and still hands back a page wrapper nobody needs. For flights I follow the shorter IexpFlightPage naming, so the new name sits next to its sibling rather than next to the company and city ones.

Take a company criterion that matches 45 records. With a page size of 20, today's caller needs three calls to FindIexpCompanyManagementPage and has to concatenate 20, 20 and 5 entries. With the list operation, one call with the same criterion returns all 45. For a city criterion that matches nothing, the new contract text promises an empty list, so a caller can bind or iterate over the result directly. I state that in the returns comment because the signature alone leaves it open.

The new operations carry the same OperationContract and FaultContract attributes as their neighbours, so a failure can reach the client as the same declared WcfServiceFault. Adding operations leaves the existing ones as they are, and clients that never call the new ones are unaffected. The class that implements this interface is a different matter: it does not compile until it supplies all three members, so that work has to go along with this. Any hand-written stand-in for the service needs the same. An unpaged reply can also be large, so the message size limits in the service and client configuration still have to be checked, flights being the likeliest to grow.

Tests belong with the implementation. For each of the three kinds, they should pin down that the list holds the same records as all pages joined together for one criterion, that more matches than a usual page come back without being cut off, and that no match gives an empty list. The paged queries should keep their present results.

@@ -57,6 +57,15 @@
         PageData<IexpCompanyManagementInfo> FindIexpCompanyManagementPage(PageCriterion<IexpCompanyManagementCriterion> obj);
 
         /// <summary>
+        /// 列表查询【公司管理】
+        /// </summary>
+        /// <param name="obj">查询条件</param>
+        /// <returns>返回：所有符合条件的公司（不分页），无匹配时返回空列表</returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<IexpCompanyManagementInfo> FindIexpCompanyManagementList(IexpCompanyManagementCriterion obj);
+
+        /// <summary>
         /// 更新服务【公司管理】
         /// </summary>
         /// <param name="obj"></param>
@@ -89,6 +98,15 @@
         PageData<IexpFlightManagementInfo> IexpFlightPage(PageCriterion<IexpFlightManagementCriterion> obj);
 
         /// <summary>
+        /// 列表查询【快件管理--航班管理】
+        /// </summary>
+        /// <param name="obj">查询条件</param>
+        /// <returns>返回：所有符合条件的航班（不分页），无匹配时返回空列表</returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<IexpFlightManagementInfo> IexpFlightList(IexpFlightManagementCriterion obj);
+
+        /// <summary>
         /// 插入服务【城市管理】
         /// </summary>
         /// <param name="obj"></param>
@@ -103,6 +121,15 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         PageData<IexpCityManagementInfo> FindIexpCityManagementPage(PageCriterion<IexpCityManagementCriterion> obj);
+
+        /// <summary>
+        /// 列表查询【城市管理】
+        /// </summary>
+        /// <param name="obj">查询条件</param>
+        /// <returns>返回：所有符合条件的城市（不分页），无匹配时返回空列表</returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<IexpCityManagementInfo> FindIexpCityManagementList(IexpCityManagementCriterion obj);
 
         /// <summary>
         /// 更新服务【城市管理】
